The balloons-activated popup and the two fly-multiple-rewards views (credits and powerups) are handed back as soon as they load, even if the caller cancelled in the meantime. A caller that looks only at the operation result then receives a live view for a game flow that has already been abandoned, and may show it or leave it undisposed. When cancellation has been requested by the time loading ends, these three should report a cancelled result and release the loaded view. Loads that are not cancelled, and loads that fail, must behave as today.

The three methods concerned, CreateBalloonsActivatedPopupViewAsync, CreateFlyMultipleCreditsViewAsync and CreateFlyMultiplePowerupsViewAsync, are plain forwards. Each asks the path resolver for a path, passes it with the token to CreateViewAsync, and returns that task untouched. Nothing in these lines looks at the token once the load is over. The comment at the top of the file states a stricter rule for the private helpers: they return Cancelled when loading is cancelled or the token fires, and dispose what they had already loaded. The forwards do not keep to that rule.

The gap is a matter of timing. Passing a token into a load is a request to stop, not a promise that the result will be cancelled. An asset can finish loading at about the moment the token fires, and then CreateViewAsync probably returns a completed operation. I should confirm how the base method treats a late cancellation, but the wording of the header comment, which lists the cancelled load and the fired token as separate cases, suggests that both happen. If the base already covers it, the extra check costs nothing.

Take the balloons popup with a token that is cancelled just before the load ends, where the load still completes. Under the present lines the caller gets an operation whose IsCancelled is false and whose Result is a live popup. If it trusts that result, it can show a popup for a game that is being closed, and if it simply walks away, nobody disposes the view. Under the new lines the same input disposes the popup and returns an empty OperationResult, so IsCancelled is true and there is no view to handle. With a token that is never cancelled, the condition is false and the operation from CreateViewAsync is returned as it is, both before and after.

I make each of the three methods async, await the load, and test token.IsCancellationRequested. When it is set I call DisposeIfCompleted on the operation and return a new empty result of the same type. DisposeIfCompleted fits because the operation may be in either state at that point: a completed one has its view released, and one that was already cancelled holds nothing to release. I deliberately do not test IsCancelled in the condition. A load that fails while the token is still live should reach the caller exactly as the base produced it.

One alternative is to wrap each call in a ViewFactoryFlow with no setup steps, since it takes the token too. That would make the outcome depend on what the flow does between creation and the end of an empty chain, which I would have to verify, and a flow with nothing to chain reads oddly. Another is one shared generic helper. It would have to repeat whatever type constraints CreateViewAsync and DisposeIfCompleted carry, and for three short methods I prefer the explicit check, which keeps the rule readable at each place.

The public shape stays the same. The container registers this class as IPickCrabGameViewFactory, and adding async to an implementation changes neither the return type nor the parameters, so the interface and its callers compile as before. One small side effect is that an exception thrown by the path resolver now surfaces through the returned task instead of directly from the call. A caller that awaits the call straight away sees the same exception.

These methods take no IViewContext, so they have no context in which to present an error, and I add no popup. That is also right for this case, since a cancellation the caller asked for is not an error. The header comment should mention that the view-only methods now follow the same rule as the helpers, otherwise a reader would still assume that only the helpers do.

Tests should pin down three situations for each method. With a load that completes after the token is cancelled, the result is cancelled and the view is disposed once. With a live token and a completed load, the same view comes back undisposed. With a live token and a cancelled load, the cancelled operation is passed on. For the powerups method it is also worth asserting that powerUpTypeName still reaches the path resolver.

@@ -4,8 +4,9 @@
  * a ViewFactoryFlow before returning the operation result. The main game popup needs its JSON
  * config first, then a wave with its own crab set, a crab view for each crab component and a
  * sounds view. Each helper returns Cancelled when loading is cancelled or the token fires, and
- * disposes what it had already loaded. The reward popups fill their rewards component through the
- * shared rewards command.
+ * disposes what it had already loaded. The methods that only load a view, with no setup steps,
+ * follow the same rule, so a cancelled caller never receives a live view from them. The reward
+ * popups fill their rewards component through the shared rewards command.
  */
 using BB.Features.SaveUpGame.Common.Resources;
 using BB.Controllers;
@@ -89,8 +90,20 @@
 				.WithVoid(v => v.ShowCreditsFlying = rewards.FirstOrDefault()?.Type == RewardType.Credits)
 				.RunAsync();
 
-		public Task<IOperationResult<IPickCrabBalloonsActivatedPopupView>> CreateBalloonsActivatedPopupViewAsync(string themeName, CancellationToken token) =>
-			CreateViewAsync<IPickCrabBalloonsActivatedPopupView>(_pathResolver.GetBalloonsActivatedPopupViewPath(themeName), token);
+		public async Task<IOperationResult<IPickCrabBalloonsActivatedPopupView>> CreateBalloonsActivatedPopupViewAsync(string themeName, CancellationToken token)
+		{
+			var createViewOperation = await CreateViewAsync<IPickCrabBalloonsActivatedPopupView>(_pathResolver.GetBalloonsActivatedPopupViewPath(themeName), token);
+
+			// The load may finish just as the token fires; the view is then released here, since
+			// the caller has already given up on it.
+			if (token.IsCancellationRequested)
+			{
+				createViewOperation.DisposeIfCompleted();
+				return new OperationResult<IPickCrabBalloonsActivatedPopupView>();
+			}
+
+			return createViewOperation;
+		}
 
 		public async Task<IOperationResult<IPickCrabRoundCompletePopupView>> CreateRoundCompletePopupViewAsync(string themeName, int roundNumber, PickCrabCompletedPart completedPart, RewardModel[] rewards, IViewContext viewContext, CancellationToken token)
 		{
@@ -113,11 +126,31 @@
 			return createViewOperation;
 		}
 
-		public Task<IOperationResult<IPickCrabFlyMultipleRewardsView>> CreateFlyMultipleCreditsViewAsync(string themeName, CancellationToken token) =>
-			CreateViewAsync<IPickCrabFlyMultipleRewardsView>(_pathResolver.GetFlyMultipleCreditsViewPath(themeName), token);
-
-		public Task<IOperationResult<IPickCrabFlyMultipleRewardsView>> CreateFlyMultiplePowerupsViewAsync(string themeName, string powerUpTypeName, CancellationToken token) =>
-			CreateViewAsync<IPickCrabFlyMultipleRewardsView>(_pathResolver.GetFlyMultiplePowerupsViewPath(themeName, powerUpTypeName), token);
+		public async Task<IOperationResult<IPickCrabFlyMultipleRewardsView>> CreateFlyMultipleCreditsViewAsync(string themeName, CancellationToken token)
+		{
+			var createViewOperation = await CreateViewAsync<IPickCrabFlyMultipleRewardsView>(_pathResolver.GetFlyMultipleCreditsViewPath(themeName), token);
+
+			if (token.IsCancellationRequested)
+			{
+				createViewOperation.DisposeIfCompleted();
+				return new OperationResult<IPickCrabFlyMultipleRewardsView>();
+			}
+
+			return createViewOperation;
+		}
+
+		public async Task<IOperationResult<IPickCrabFlyMultipleRewardsView>> CreateFlyMultiplePowerupsViewAsync(string themeName, string powerUpTypeName, CancellationToken token)
+		{
+			var createViewOperation = await CreateViewAsync<IPickCrabFlyMultipleRewardsView>(_pathResolver.GetFlyMultiplePowerupsViewPath(themeName, powerUpTypeName), token);
+
+			if (token.IsCancellationRequested)
+			{
+				createViewOperation.DisposeIfCompleted();
+				return new OperationResult<IPickCrabFlyMultipleRewardsView>();
+			}
+
+			return createViewOperation;
+		}
 
 		/// <summary>
 		/// The single reward is wrapped in a one-element array because the rewards command takes an
